The transition overlay always slides in from the left and out to the right, each slide taking a quarter of a second over a fixed distance. The minimum loading time can be set on the component, but nothing about the slides can, so a scene or mode that wants a slower wipe, a vertical one or an instant cut has to change code. Let the entry side, exit side, duration of each slide and travel distance be set per overlay. A duration of zero or less should mean no visible slide. Overlays that set nothing must look and time exactly as today.

The overlay's motion is fixed by literals inside Animate. In stage 0 the local x position runs from -64 to 0 with a Lerp over targetTime, and in stage 2 it runs from 0 to 64 the same way. The length of both slides is 0.25f, written once as the initial value of targetTime and again where the loading stage ends. Next to this, minTransitionTime is already a public field, so the component lets someone tune how long the loading part holds but not how the overlay arrives or leaves.

What is needed is small: a side for entry, a side for exit, a duration for each slide and one travel distance. The sides suit a nested enum, SlideSide, because only four directions make sense for a full-screen overlay and an enum gives a readable choice in the inspector. Free start and end vectors would be more general, but they would also allow slides that never clear the screen, and they would mix distance and direction in one value. One slideDistance of 64 serves both axes. Whether 64 also clears the overlay vertically depends on its artwork, so that should be checked when a vertical side is first used.

The defaults carry the compatibility. Left, Right, 0.25f, 0.25f and 64 reproduce the present literals, and an existing prefab without stored values for the new fields picks up the initialisers. Menu code that creates a transition sets only nextLevel, playerNumber and remoteCall, and other code just asks whether an instance exists, so none of it has to know about the new settings.

targetTime needs a proper source for the first slide. It cannot take slideInTime in its own initialiser, since a C# field initialiser cannot read another instance field, and reading it too early would miss a value assigned just after the component is created. The substate 0 block runs once, right before the TimeSlow coroutine starts, so that is where I copy slideInTime in. The slide-out duration is read where 0.25f is assigned today, at the end of loading. The sides and the distance are read every time the overlay is placed.

Zero durations are the real trap. The check that follows the slide compares transitionTime with targetTime without looking at whether the slide has begun. With a targetTime of 0 it would be true on the very first pass, while substate is only 1, and the cleanup steps behind it would start while TimeSlow is still pending. That coroutine probably hands control back by setting substate to 2, which would then pull the sequence backwards. Requiring substate to be at least 2 closes this. With the 0.25 default the added condition makes no difference, because transitionTime only grows in the substate 2 block and is still 0 before it.

The other half of the trap is the division. At a targetTime of 0, transitionTime/targetTime gives infinity, or NaN when both are 0. SlideProgress therefore answers 1 directly for a zero duration, unless transitionTime is still negative, in which case it answers 0. That exception matters because one path out of loading sets transitionTime to -0.5f as a lead before the slide. An instant exit should still wait out that half second in place instead of jumping away at its start.

Negative durations get the same meaning as zero. I clamp both fields with Math.Max when they are copied into targetTime. Without the clamp, a slideOutTime of -1 together with the -0.5f lead would satisfy the stage 2 comparison immediately and cut the lead short. Math comes from System, which the class already relies on for GC.

Take the default entry at 0.125 seconds. The present Lerp gives x = -32. The new placement has progress 0.5, so the overlay is half the distance away on the left, again x = -32 with y at 0 and z at 5. Now set enterSide to Top and slideInTime to 1. At 0.25 seconds progress is 0.25, so the overlay sits at y = 48 and x = 0, whereas the present code has already finished at x = 0, y = 0 by then.

One limit remains online. Stage 1 waits for a shared syncTime, and a very long slide-in eats into the time before that moment. I leave the timing of the sync alone, since all clients depend on it; anyone choosing a slide of several seconds for online play should keep that in mind.

Tests should pin the default positions halfway through both slides, one vertical case such as the one above, and a slide-in of zero that passes through cleanup once and in order. A further case should give a zero slide-out with a negative lead and check that the overlay stays centred until the lead has run out. The comment in stage 2 about the clamp holding x at 0 also has to change, because the clamp now sits in SlideProgress and the axis may be y.

@@ -44,6 +44,22 @@
 
 	public float minTransitionTime = 2;
 
+	public enum SlideSide { Left, Right, Top, Bottom }
+
+	/// <summary>
+	/// Side the overlay slides in from, and side it leaves by.
+	/// </summary>
+	public SlideSide enterSide = SlideSide.Left;
+	public SlideSide exitSide = SlideSide.Right;
+	/// <summary>
+	/// Seconds each slide takes; 0 or less moves the overlay in one step.
+	/// </summary>
+	public float slideInTime = 0.25f, slideOutTime = 0.25f;
+	/// <summary>
+	/// How far from the centre the overlay starts and ends, in local units.
+	/// </summary>
+	public float slideDistance = 64;
+
 	bool textIsSet = false;
 
 	/// <summary>
@@ -52,7 +68,7 @@
 	/// </summary>
 	int state = 0;
 	float transitionTime = 0;
-	float targetTime = 0.25f;
+	float targetTime = 0;
 
 	AsyncOperation levelAsync;
 	int substate = 0;
@@ -381,6 +397,7 @@
 			if (substate == 0)
 			{
 				Time.timeScale = 1;
+				targetTime = Math.Max (0f, slideInTime);
 				StartCoroutine(TimeSlow());
 				substate = 1;
 			}
@@ -389,12 +406,14 @@
 			{
 				Time.timeScale = 1;
 				transitionTime += Time.deltaTime;
-				// x slides from -64 to 0 over targetTime; 0.125 s into a 0.25 s slide it is at
+				// With the defaults x slides from -64 to 0; 0.125 s into a 0.25 s slide it is at
 				// -32.
-				transform.localPosition = new Vector3(Mathf.Lerp (-64, 0, transitionTime/targetTime), 0, 5);
-			}
-
-			if (transitionTime >= targetTime)
+				PlaceOverlay (enterSide, 1 - SlideProgress ());
+			}
+
+			// The substate check keeps a zero slideInTime from starting the cleanup while TimeSlow
+			// is still running.
+			if (substate >= 2 && transitionTime >= targetTime)
 			{
 				if (substate < 3) //ensure that level loading does not bogged down by bowhemoth async load
 				{
@@ -553,7 +572,7 @@
 					transitionTime = -0.5f;
 				}
 
-				targetTime = 0.25f;
+				targetTime = Math.Max (0f, slideOutTime);
 			}
 			
 		}
@@ -564,14 +583,14 @@
 				syncTime = 0;
 			}
 			
-			// Online, sliding waits until two seconds past syncTime; the clamp holds x at 0 while
-			// transitionTime is still negative.
+			// Online, sliding waits until two seconds past syncTime; SlideProgress holds the
+			// overlay at the centre while transitionTime is still negative.
 			if (syncTime == 0 || PhotonNetwork.time >= syncTime+2)
 			{
 			
 				transitionTime += Time.deltaTime;
 			
-				transform.localPosition = new Vector3(Mathf.Lerp (0, 64, Mathf.Clamp01 (transitionTime/targetTime)), 0, 5);
+				PlaceOverlay (exitSide, SlideProgress ());
 
 				if (transitionTime >= targetTime)
 				{
@@ -584,6 +603,44 @@
 			InputParser.pause = false;
 			Destroy(this.transform.root.gameObject);
 		}
+	}
+
+	// Fraction of the current slide that is done, from 0 to 1. A slide without duration is done as
+	// soon as transitionTime is no longer negative.
+	float SlideProgress ()
+	{
+		if (targetTime <= 0)
+		{
+			return transitionTime < 0 ? 0 : 1;
+		}
+
+		return Mathf.Clamp01 (transitionTime/targetTime);
+	}
+
+	// Puts the overlay towards the given side: away is 0 at the centre and 1 at slideDistance.
+	void PlaceOverlay (SlideSide side, float away)
+	{
+		float offset = slideDistance * away;
+		float x = 0;
+		float y = 0;
+
+		switch (side)
+		{
+			case SlideSide.Left:
+				x = -offset;
+				break;
+			case SlideSide.Right:
+				x = offset;
+				break;
+			case SlideSide.Top:
+				y = offset;
+				break;
+			case SlideSide.Bottom:
+				y = -offset;
+				break;
+		}
+
+		transform.localPosition = new Vector3(x, y, 5);
 	}
 
 	void CheckResets ()
